The device music host takes its title straight from the hosted class view model. Whenever that view model has no title, for instance before a device has supplied one, the header has nothing to show. Let views set a `FallbackTitle` on the host, which `Title` returns as long as the hosted title is null or empty. Also offer a read-only `IsFallbackTitle`, so a view can style the stand-in differently. Both must be bindable and stay current as either title changes. A host that sets no fallback must return the same titles as today.

The title of this host is entirely borrowed. The getter returns the value of the `contentTitle` binding, which follows `ContentViewModel.Title`, and the only other outcome is null when the binding field itself is null. So if the hosted view model reports null or an empty string, the host passes exactly that on, and whatever header is bound to `Title` is blank. A device has to be queried before the class view model can know much about it, so an untitled phase is probably normal rather than exceptional.

A view could work around this with a binding of its own, but it would have to repeat the rule for what counts as a missing title in every place that shows it. The host already owns the title and already raises the change notification, so the rule belongs here. I want a text that the view supplies, because the host has no suitable wording of its own, and a hard-coded string would skip whatever localisation the application uses. That leads to a settable `FallbackTitle` that is null until someone assigns it.

I also considered remembering the last non-empty hosted title and showing that instead. It needs no new public member, but it is misleading on a host that moves between devices: the previous device's title would sit above the next device's content. An explicit stand-in cannot be mistaken for another device's name, particularly if the view can tell that it is one. That is the reason for `IsFallbackTitle`, which lets a template dim the text or set it in italics without comparing strings.

The condition needs some care. The fallback applies only when the binding exists, the fallback is non-empty and the hosted title is null or empty. I keep all three in `IsFallbackTitle` and let `Title` consult it, so the flag and the text cannot disagree. Requiring a non-empty fallback matters for compatibility: without one, a hosted empty string still comes back as an empty string and a hosted null still comes back as null, rather than one being turned into the other.

Some concrete values show the difference. With a hosted title of "" the present getter returns "", and there is no way to influence that. With `FallbackTitle` set to "Music on device", the same hosted "" gives "Music on device" and `IsFallbackTitle` is true. When the hosted title then becomes "Albums", `Title` returns "Albums" and the flag drops to false. With no fallback assigned, a hosted "Albums" gives "Albums" and a hosted "" gives "", just as now.

Notifications are the other half. Today the `ValueChanged` handler raises `Title` when the change does not come from this instance. The flag depends on the same bound value, so it has to be announced at the same moment, otherwise a style trigger would lag behind the text. I put the two notifications into one small private method, `ReportTitleChanged`, and call it from the handler. The sender check stays as it is, so the occasions on which the handler reports a change do not move.

The second caller of that method is the `FallbackTitle` setter. A view may assign the text after the header has bound to `Title`, and the header must then pick it up. The setter returns early when the value is unchanged, announces `FallbackTitle` itself, and announces the title pair only when the hosted title is null or empty. If "Albums" is already showing, a new fallback alters nothing visible, so raising `Title` would only cause pointless refreshes.

The null check on `contentTitle` keeps its meaning. The base class may read `Title` while it is being constructed, before the field is assigned, and the getter must still answer null then instead of failing. `IsFallbackTitle` tests the field first and reports false in that state, and the setter makes the same test before it reads the bound value. A fallback assigned while the field is null is simply stored.

I use `String.IsNullOrEmpty` and do not treat whitespace as missing. A title made of blanks is odd, but it is something the hosted view model chose to report, and the requirement speaks only of null or empty. The comment above the binding says that the getter reads the bound value, which is no longer the whole story, so it has to mention the fallback, as do the summary of the class and that of `Title`.

Tests should pin down four things: without a fallback, null, "" and a real title pass through untouched; with one, null and "" yield the fallback and a real title wins; assigning a fallback raises `Title` and `IsFallbackTitle` only while the hosted title is missing; and a hosted title change raises both. One visible side effect is that listeners receive an additional `IsFallbackTitle` notification on every hosted title change, even when the flag keeps its value, which ordinary bindings should absorb without trouble.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Browsing host for device music; it hosts the music class view model and forwards its loading
-  /// state and title.
+  /// state and title. A view can supply a fallback title, which is displayed for as long as the
+  /// hosted view model has no title of its own.
   /// </summary>
   [Export]
   [Export("ContentType.DeviceMusic", typeof(ISearchResultViewModel))]
@@ -25,6 +26,7 @@
   {
     PropertyBinding<bool> contentIsLoading;
     PropertyBinding<String> contentTitle;
+    String fallbackTitle;
     
     /// <summary>
     /// Constructs an instance of this class.
@@ -45,13 +47,13 @@
       };
 
       // Raises Title when the content view model's title changes; the getter reads the bound
-      // value, and self-sent changes are ignored.
+      // value or the fallback title, and self-sent changes are ignored.
       contentTitle = new PropertyBinding<string>(this, "ContentViewModel.Title");
       contentTitle.ValueChanged += delegate(Object sender, PropertyChangedEventArgs<string> e)
       {
         if (!Object.ReferenceEquals(sender, this))
         {
-          base.ReportPropertyChanged("Title"); 
+          ReportTitleChanged();
         }
       };
     }
@@ -62,11 +64,51 @@
     }
       
     /// <summary>
-    /// Gets the title to display for the class view.
+    /// Gets the title to display for the class view. This is the title of the content view model, or
+    /// <see cref="FallbackTitle"/> if one is set and the content view model has no title.
     /// </summary>
     public override string Title
     {
-      get { return contentTitle == null ? null : contentTitle.Value; } 
+      get
+      {
+        if (contentTitle == null) { return null; }
+        return this.IsFallbackTitle ? fallbackTitle : contentTitle.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the title to display while the content view model's title is null or empty.
+    /// The default is null, in which case the content view model's title is always used as it is.
+    /// </summary>
+    public string FallbackTitle
+    {
+      get { return fallbackTitle; }
+      set
+      {
+        if (String.Equals(fallbackTitle, value)) { return; }
+
+        fallbackTitle = value;
+        base.ReportPropertyChanged("FallbackTitle");
+
+        // The displayed title only depends on the fallback while the content has no title.
+        if (contentTitle != null && String.IsNullOrEmpty(contentTitle.Value))
+        {
+          ReportTitleChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Title"/> currently returns the fallback title.
+    /// </summary>
+    public bool IsFallbackTitle
+    {
+      get
+      {
+        return contentTitle != null
+          && !String.IsNullOrEmpty(fallbackTitle)
+          && String.IsNullOrEmpty(contentTitle.Value);
+      }
     }
 
     protected override LibraryAdapter LibraryAdapter
@@ -109,6 +151,15 @@
     }
 
     /// <summary>
+    /// Reports a change of the displayed title and of the flag that tells where it comes from.
+    /// </summary>
+    private void ReportTitleChanged()
+    {
+      base.ReportPropertyChanged("Title");
+      base.ReportPropertyChanged("IsFallbackTitle");
+    }
+
+    /// <summary>
     /// Hands a device context on to the music class view model, which queries that device; the
     /// base handling of item context changes does not run for this view model.
     /// </summary>
